The installer window's server entry is not reliable across the start and retry cycle. An entry of only spaces enables Next, and a name with stray spaces around it is passed on unchanged. AutoStart starts an install even when no repository was given. After an offline server or an unexpected error, Next comes back even if the box is empty, focus does not return to the box, and the message can open behind the window. Blank entries should be refused everywhere, entries stored trimmed, and a failed attempt should lead cleanly back to the server box.

Today the window has a single rule for the server box. txtServer_TextChanged enables cmdNext whenever the text is not null or empty, and cmdNext_Click copies txtServer.Text into App.Context.Repository exactly as typed. The text is never trimmed. An entry made only of spaces counts as a server, and a pasted name with a trailing space or newline is handed to Installer.Run as is. Whether Installer.Run trims it is probably not something to rely on, and the window is the only place the value is entered.

The AutoStart path avoids even that one rule. The Loaded handler calls cmdNext_Click(null, null) directly whenever AutoStart is set. A disabled button does not stop a direct call. So a start with AutoStart and no repository on the command line writes whatever the box holds, possibly nothing, into App.Context.Repository and starts Installer.Run against it. The App only copies Context.AutoStart into the window after construction. Nothing upstream checks that a repository came with it.

The retry path has its own gaps. On RepositoryOffline the pool thread calls MessageBox.Show directly, then SafeBeginInvoke, which in turn calls SetEnabledState(true), which marshals again. The exception path calls SetEnabledState(true) straight from the pool thread. In both cases SetEnabledState sets cmdNext.IsEnabled = state without looking at the box, and nothing moves focus back to txtServer. The message boxes come from a pool thread with no owner, so nothing keeps them above the installer window while the window sits disabled with a wait cursor. Because the controls are disabled through a queued BeginInvoke and not right away, a start is also not protected against a second start before the disable has run.

The fix has one rule for what counts as a usable server, used everywhere. A small static NormalizeServer returns the trimmed text, or an empty string for null. A HasServer property applies it to txtServer.Text. The constructor uses NormalizeServer on App.Context.Repository before it fills the box. txtServer_TextChanged sets cmdNext.IsEnabled = HasServer. The Loaded handler tests HasServer before it starts anything.

I move the body of cmdNext_Click into a StartInstall method. The click handler and the Loaded handler both call it, so the AutoStart path no longer calls an event handler with null arguments. StartInstall normalizes the text and returns at once if nothing usable is left, so even a direct call cannot start with an empty repository. Then it sets a running flag with Interlocked.CompareExchange and ignores the request if an install is already in progress. Next, if the box text differs from the trimmed value, it writes the trimmed value back into the box, so the user sees exactly what was stored. Only after that does it call SetEnabledState(false) and assign App.Context.Repository. Writing the box before the disable matters. The write raises TextChanged, which sets cmdNext.IsEnabled to true at once. The disable that SetEnabledState queues then runs after it and wins.

I chose an int flag with Interlocked over a plain bool because it is cleared from the pool thread and read on the UI thread. System.Threading is already imported. A ReturnToInput helper clears the flag and then calls SetEnabledState(true). Both failure paths use it. The flag is cleared while the controls are still disabled, so no click can slip in between. The shutdown path never clears it, and it does not need to.

SetEnabledState keeps its dispatcher marshalling and its empty catch. When enabling, it now sets cmdNext.IsEnabled = state && HasServer, the same test TextChanged uses. HasServer reads txtServer.Text, but it runs inside the BeginInvoke lambda on the UI thread, so that is safe. When state is true it also focuses txtServer and selects all, as txtServer_Loaded does on first show, so the user can type over the rejected entry at once. Its comment currently blames only the exception path for calling from a pool thread. Both failure paths now do, so that comment changes.

For the messages I add ShowMessage(message, image). It calls Dispatcher.Invoke and shows the box on the UI thread with the window as owner, keeping the existing caption text "Communications Clients" and the same buttons and icons. The callback given to Installer.Run can set Visibility to Hidden. A hidden window makes a poor owner, so when IsVisible is false the box is shown without an owner, as today. Dispatcher.Invoke blocks the pool thread until the box closes, as the direct MessageBox.Show call blocks it now. The order of events is unchanged: message first, then input back.

I also thought about keeping MessageBox.Show on the pool thread and only fixing the enable state. That leaves the focus and z-order problems, and it means two different threading patterns for the two failure paths. Routing both through ShowMessage and ReturnToInput makes the offline and exception branches symmetric. The offline warning stays unconditional and the error box still respects App.Context.Quiet, both exactly as they are now, so the change leaves quiet-mode behaviour alone.

Two examples show the difference. First, App.Context.Repository is empty, AutoStart is true and the box is empty. Today Loaded calls cmdNext_Click, App.Context.Repository becomes "", the controls go disabled with a wait cursor, and Installer.Run starts with no server. Under the new lines, Loaded sees HasServer false, logs a warning and returns. The window stays interactive with Next disabled until something is typed.

Second, the user types a server name followed by two spaces and presses Next, and the repository turns out to be offline. Today App.Context.Repository gets the name with both spaces, the warning can open behind the window, and afterwards Next is enabled and focus is wherever it was. Under the new lines the box and App.Context.Repository both get the name without the spaces. The warning is owned by the window. Afterwards the box has focus with its text selected, and Next is enabled because the box still holds a server. Typing only spaces at that point keeps Next disabled.

One edge case is a Repository on the command line that is only whitespace. Today it lands in the box. Now NormalizeServer turns it into an empty string, the box keeps its XAML content, and AutoStart with an empty box waits for input. Another is an exception thrown after the window was hidden. The error box is then shown without an owner, as before, and input is re-enabled as before. Making the window visible again is a separate question that I leave alone. The file header describes the start and retry behaviour, so it has to say that the box text is trimmed, that AutoStart waits when the box is empty, and that failures return input to the server box.

Callers are unaffected. The App constructs MainWindow and sets AutoStart, and both members stay as they are. LanguageName, UpdateLanguage and txtServer_Loaded are untouched. cmdNext_Click keeps its signature for the XAML wiring.

A test should pin down several things. Whitespace-only text leaves cmdNext disabled. Text with spaces around it is stored trimmed in App.Context.Repository and in the box. AutoStart with an empty box never calls Installer.Run. A second StartInstall while the flag is set does nothing. After a RepositoryOffline result, Next is enabled only if the box holds a server, and txtServer has focus.

@@ -1,10 +1,13 @@
 /*
  * Runs the interactive installer window, where the user confirms or enters the repository server
- * and starts the install. The constructor fills the server box from App.Context and applies the
- * display language. Pressing Next, or AutoStart when the window loads, disables input, writes the
- * box text back into App.Context.Repository and runs Installer.Run on a pool thread. Installer.Run
- * reads that value when it runs. An offline repository shows a warning and re-enables input so the
- * user can retry. Any other result shuts the application down.
+ * and starts the install. The constructor fills the server box from App.Context, without
+ * surrounding whitespace, and applies the display language. Pressing Next, or AutoStart when the
+ * window loads, disables input, writes the trimmed box text back into App.Context.Repository and
+ * runs Installer.Run on a pool thread. Installer.Run reads that value when it runs. AutoStart with
+ * an empty box leaves the window waiting for input instead. An offline repository shows a warning,
+ * owned by the window, and returns input to the server box so the user can retry; an unexpected
+ * exception does the same after an error message (unless Quiet). Any other result shuts the
+ * application down.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,10 @@
             set { SetValue(LanguageNameProperty, value); }
         }
 
+        // Set while an install is in progress. SetEnabledState only queues the change of the
+        // controls, so this keeps a second start from slipping in before they are disabled.
+        private int running;
+
         internal bool AutoStart
         {
             get;
@@ -40,30 +47,95 @@
             InitializeComponent();
 
             Logger.Info("Updating repository from CommandLine");
-            if (!string.IsNullOrEmpty(App.Context.Repository))
-                txtServer.Text = App.Context.Repository;
+            string repository = NormalizeServer(App.Context.Repository);
+            if (!string.IsNullOrEmpty(repository))
+                txtServer.Text = repository;
 
             Logger.Info("Updating language");
             UpdateLanguage();
 
             // App sets AutoStart only after the constructor returns, so the flag is read in
             // Loaded, which fires during ShowDialog, rather than here.
-            Loaded += (x, y) => { if (AutoStart) cmdNext_Click(null, null); };
+            Loaded += (x, y) =>
+            {
+                if (!AutoStart)
+                    return;
+
+                // An AutoStart without a usable server would hand an empty repository to
+                // Installer.Run, so the window stays interactive and waits for input instead.
+                if (!HasServer)
+                {
+                    Logger.Warning("AutoStart requested without a repository, waiting for input");
+                    return;
+                }
+
+                StartInstall();
+            };
 
             Logger.Info("MainWindow Initialized");
         }
 
+        /// <summary>
+        /// Returns the server entry without surrounding whitespace, or an empty string when
+        /// nothing is given.
+        /// </summary>
+        private static string NormalizeServer(string server)
+        {
+            return string.IsNullOrEmpty(server) ? string.Empty : server.Trim();
+        }
+
+        /// <summary>
+        /// True when the server box holds something other than whitespace. Must be read on the
+        /// UI thread.
+        /// </summary>
+        private bool HasServer
+        {
+            get { return !string.IsNullOrEmpty(NormalizeServer(txtServer.Text)); }
+        }
+
+        private void ShowMessage(string message, MessageBoxImage image)
+        {
+            // Called from the install thread. The box is shown on the UI thread with the window as
+            // owner, so it cannot end up behind the disabled installer. Once the window has been
+            // hidden it cannot own a dialog, so the box then stands on its own.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                string caption = "Communications Clients";
+                if (IsVisible)
+                    MessageBox.Show(this, message, caption, MessageBoxButton.OK, image);
+                else
+                    MessageBox.Show(message, caption, MessageBoxButton.OK, image);
+            }));
+        }
+
+        private void ReturnToInput()
+        {
+            // The controls are still disabled here, so no start can happen before they are
+            // enabled again.
+            Interlocked.Exchange(ref running, 0);
+            SetEnabledState(true);
+        }
+
         private void SetEnabledState(bool state)
         {
-            // Marshalled through the dispatcher because the exception path in cmdNext_Click calls
+            // Marshalled through the dispatcher because the failure paths in StartInstall call
             // this from a thread-pool thread.
             Dispatcher.BeginInvoke(new Action(() => 
             {
                 try
                 {
                     txtServer.IsEnabled = state;
-                    cmdNext.IsEnabled = state;
+                    // Next only comes back when the box still holds a server, the same rule
+                    // txtServer_TextChanged applies while the user types.
+                    cmdNext.IsEnabled = state && HasServer;
                     Cursor = state ? Cursors.Arrow : Cursors.Wait;
+                    if (state)
+                    {
+                        // Return the user to the server box so a corrected entry can be typed
+                        // straight away.
+                        txtServer.Focus();
+                        txtServer.SelectAll();
+                    }
                 }
                 catch { }
             }));
@@ -104,10 +176,33 @@
 
         private void cmdNext_Click(object sender, RoutedEventArgs e)
         {
+            StartInstall();
+        }
+
+        private void StartInstall()
+        {
+            string server = NormalizeServer(txtServer.Text);
+            if (string.IsNullOrEmpty(server))
+            {
+                // Nothing usable to connect to; leave the window as it is.
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+            {
+                Logger.Info("Installation already running, ignoring start request");
+                return;
+            }
+
+            // Show the user exactly what is used. This raises TextChanged, so it has to happen
+            // before the controls are disabled.
+            if (txtServer.Text != server)
+                txtServer.Text = server;
+
             SetEnabledState(false);
 
             // ensure that value is saved..
-            App.Context.Repository = txtServer.Text;
+            App.Context.Repository = server;
 
             // Installer.Run connects to the repository and installs modules, so it runs off the UI
             // thread to keep the window responsive.
@@ -124,10 +219,9 @@
                     // application then closes.
                     if (status == Installer.InstallError.RepositoryOffline)
                     {
-                        string caption = "Communications Clients";
                         string message = I18N.LanguageProvider.Get(CommunicationsClients.Language.Phrases.error_serveroffline);
-                        MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        Dispatcher.SafeBeginInvoke(new Action(() => SetEnabledState(true)));
+                        ShowMessage(message, MessageBoxImage.Warning);
+                        ReturnToInput();
                     }
                     else
                         Dispatcher.Invoke(new Action(() => Application.Current.Shutdown()));
@@ -137,11 +231,10 @@
                     Logger.Warning("An unhandled exeption has occured: " + ex.Message + "\n" + ex.ToString());
                     if (!App.Context.Quiet)
                     {
-                        string caption = "Communications Clients";
                         string message = I18N.LanguageProvider.Get(CommunicationsClients.Language.Phrases.error_unknown, ex.Message);
-                        MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowMessage(message, MessageBoxImage.Error);
                     }
-                    SetEnabledState(true);
+                    ReturnToInput();
                 }
             });
         }
@@ -149,8 +242,8 @@
         private void txtServer_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The box is the only source of the repository, so Next stays disabled while it is
-            // empty.
-            cmdNext.IsEnabled = !string.IsNullOrEmpty(txtServer.Text);
+            // empty or holds only whitespace.
+            cmdNext.IsEnabled = HasServer;
         }
     }
 }
